The toast test hides the toast between two tool runs but never checks that it actually disappeared, so a hide that does nothing would still pass. It also never shows an error toast coming up from a hidden state, because the only failing run starts with a toast already on screen. Nothing covers a view model on which no tool has run yet, or a failure followed by a success. Please cover these cases, keep the existing Success, Info and Error expectations, and make it easy to dismiss the toast before any given run.

The existing toast test makes three tool runs on one view model and, after each run, takes a triple of ToastType, ToastMessage and IsToastVisible. Between the first and second run it calls HideToast, and the comment there says this shows that the next run sets IsToastVisible back to true. That only holds if HideToast really cleared the flag, and nothing reads the flag between the hide and the next run.

Suppose HideToast did nothing at all. After the first removal IsToastVisible is true, after the ineffective hide it is still true, and the second removal yields Info, "ADSK-параметры не найдены", true. That is exactly the expected triple, so the test passes. With a check straight after the hide, the same broken HideToast leaves true where false is required, and the test stops there. The check also makes the comment's claim honest: a visible toast afterwards can only come from the run that follows.

The second gap is the failing run. The DN rename comes third with no hide before it, and the present comment admits that it only checks replacement of the type and message. An error path that set those two but forgot to show the toast would still end with true, carried over from the Info toast. An error is the result a user least wants to miss, so I want a case in which it has to bring up a hidden toast by itself.

The simplest fix would be one Assert.False after the existing HideToast call. It closes the first gap, but every further case would repeat the same hide, check, run and three-property read, and the read is already written out three times. I prefer a small private helper, RunForToast, which runs a tool by its title and returns the triple, with an optional hideFirst argument that dismisses the toast and checks that it is gone before running. Hiding defaults to off, because some cases depend on the previous toast still being on screen.

The check belongs inside the helper and not in each test, since a dismissal that is not verified is the very weakness I am removing. The helper goes through the same Run call with the same tool titles, so what the tests exercise does not change. I declare the message in the returned triple as string?, which accepts the property whether or not it is declared nullable, and the comparison with literal triples works as before.

In Toast_FollowsResultStatus the order stays as it is: removal, hide, removal again, then the DN rename without a hide. The three expected triples are untouched. I keep the third run without a hide on purpose, because replacing a toast that is still visible is a separate behaviour from showing a hidden one, and both are worth having. The comment is reworded so that it describes the hide that now happens through the helper.

The new sequence goes the other way round on a family with one shared ADSK_Код parameter. The DN rename comes first and should give Error, "Параметр DN не найден", true. The same rename after a verified hide should give the identical triple, which proves that the error path shows the toast itself. The removal then runs with the error still on screen and should give Success, "Удалено параметров: 1", true. That last step also pins down that the two failed renames leave the parameter in place, because otherwise the removal would have nothing to count.

The remaining case is the state before any tool has run. A new MainViewModel over an empty family should have IsToastVisible false. I assert only the flag and not the type or message, since their initial values mean nothing to a user while the toast is hidden. I expect this to hold already, because a boolean starts out false and the constructor probably has no reason to raise a toast, but it still has to be confirmed by running the test.

One thing to check is whether HideToast clears IsToastVisible immediately. If it delayed that, for instance to let an animation finish, the check after the hide would fail although the toast does vanish in the end. The existing test calls it and goes straight on to the next run, so it is probably synchronous. The file's opening comment says only that the toast follows each tool result, so I extend it to mention the state before the first run and after a dismissal.

@@ -1,6 +1,7 @@
 /*
  * Drives FamilyToolsCommand through a Revit UIApplication built from the fixture's Application and
- * an optional document, and checks how MainViewModel's toast follows each tool result. Execute
+ * an optional document, and checks how MainViewModel's toast follows each tool result, including
+ * that it is hidden before the first run and after a dismissal. Execute
  * redirects Console.Out before the command runs, so any text the command writes comes back as
  * Output. The fixture's Dispose restores the original writer afterwards.
  */
@@ -30,6 +31,23 @@
             return (result, message, output.ToString());
         }
 
+        /// <summary>
+        /// Runs one tool by its title and returns the toast it leaves behind. With hideFirst the
+        /// toast is dismissed before the run and checked to be hidden, so a visible toast in the
+        /// result can only come from this run.
+        /// </summary>
+        private (ToastType Type, string? Message, bool Visible) RunForToast(MainViewModel viewModel, string tool, bool hideFirst = false)
+        {
+            if (hideFirst)
+            {
+                viewModel.HideToast();
+                Assert.False(viewModel.IsToastVisible);
+            }
+
+            Run(viewModel, tool);
+            return (viewModel.ToastType, viewModel.ToastMessage, viewModel.IsToastVisible);
+        }
+
         [Fact]
         public void Command_RefusesWithoutDocumentAndForProject()
         {
@@ -53,6 +71,14 @@
         }
 
         [Fact]
+        public void Toast_IsHiddenBeforeFirstRun()
+        {
+            var viewModel = new MainViewModel(Open("{}"));
+
+            Assert.False(viewModel.IsToastVisible);
+        }
+
+        [Fact]
         public void Toast_FollowsResultStatus()
         {
             // The family has one shared ADSK_ parameter. The first removal finds it and the second
@@ -60,19 +86,30 @@
             // three runs produce Success, Info and Error toasts in turn.
             var viewModel = new MainViewModel(Open("""{ "parameters": [ { "name": "ADSK_Код", "shared": true } ] }"""));
 
-            Run(viewModel, "Удалить ADSK-параметры");
-            var success = (viewModel.ToastType, viewModel.ToastMessage, viewModel.IsToastVisible);
-            // Hiding here shows that the next run sets IsToastVisible back to true. The third run
-            // has no hide before it, so it only checks that the type and message are replaced.
-            viewModel.HideToast();
-            Run(viewModel, "Удалить ADSK-параметры");
-            var noChanges = (viewModel.ToastType, viewModel.ToastMessage, viewModel.IsToastVisible);
-            Run(viewModel, "Переименовать типы по DN");
-            var failed = (viewModel.ToastType, viewModel.ToastMessage, viewModel.IsToastVisible);
+            // The hide before the second run shows that it sets IsToastVisible back to true. The third
+            // run has no hide before it, so it only checks that the type and message are replaced.
+            var success = RunForToast(viewModel, "Удалить ADSK-параметры");
+            var noChanges = RunForToast(viewModel, "Удалить ADSK-параметры", hideFirst: true);
+            var failed = RunForToast(viewModel, "Переименовать типы по DN");
 
             Assert.Equal((ToastType.Success, "Удалено параметров: 1", true), success);
             Assert.Equal((ToastType.Info, "ADSK-параметры не найдены", true), noChanges);
             Assert.Equal((ToastType.Error, "Параметр DN не найден", true), failed);
         }
+
+        [Fact]
+        public void Toast_ShowsErrorAfterHideAndThenSuccess()
+        {
+            // The failed renames leave the ADSK_ parameter alone, so the removal still finds it.
+            var viewModel = new MainViewModel(Open("""{ "parameters": [ { "name": "ADSK_Код", "shared": true } ] }"""));
+
+            var failed = RunForToast(viewModel, "Переименовать типы по DN");
+            var failedAgain = RunForToast(viewModel, "Переименовать типы по DN", hideFirst: true);
+            var success = RunForToast(viewModel, "Удалить ADSK-параметры");
+
+            Assert.Equal((ToastType.Error, "Параметр DN не найден", true), failed);
+            Assert.Equal(failed, failedAgain);
+            Assert.Equal((ToastType.Success, "Удалено параметров: 1", true), success);
+        }
     }
 }
